The Rviz part of the lidar check only accepts "PointCloud2" and "rslidar" typed exactly, in a fixed case. A trainee who types "pointcloud2" or adds a stray space gets zero. The expected names are also fixed in code. Designers should be able to set the expected display and frame names per task in the inspector. They should also be able to let case and surrounding whitespace be ignored. The current strict behaviour stays the default.

Today `SubQuestion` scores two typed Rviz answers with plain `==` comparisons. `rvizController.DisplayName` must equal "PointCloud2" and `rvizController.FrameName` must equal "rslidar". Each match adds a row worth "0.1", and a miss adds a "0" row. Both expected strings are literals in the method, so the same form cannot be reused for a different sensor setup without changing code. The comparison is case-sensitive and counts whitespace, so "PointCloud2 " with a trailing space or "RSLidar" scores nothing. For free text typed into a training UI that is harsh, and whether to allow it is a teaching choice, not a code choice.

I want three public, inspector-visible fields. `expectedDisplayName` defaults to "PointCloud2" and `expectedFrameName` defaults to "rslidar". A boolean `lenientRvizMatch` defaults to false. Unity fills newly added serialized fields from their initializers, so existing scene instances keep today's expected values and today's strict behaviour. A small private helper, `MatchesAnswer(given, expected)`, holds the comparison so both questions share one rule. When lenient matching is off it is plain `==`. When it is on it trims both sides and compares with `StringComparison.OrdinalIgnoreCase`; `System` is already imported. I considered normalising `DisplayName` in the controller itself. But that lives in another class and would change what the result rows display. The rows should keep showing exactly what the trainee typed, so only the comparison changes here.

The edge case is null. `==` already treats two nulls as equal and null against text as unequal, but `Trim` on null would throw. The helper therefore handles a null on either side first and falls back to `given == expected`, which matches current behaviour for a null answer. The third question, the toggle choice, is not free text and stays as it is. The score strings "0.1" and "0" and the row titles "Display Name" and "Fixed Frame" stay untouched, so result rows keep their format. The comment above the display-name check says the match is exact and case-sensitive. That is no longer always true, so it has to describe the configurable rule, and the same goes for the "exact frame name" comment.

Two examples show the difference. With defaults, a DisplayName of "pointcloud2" gives a "Display Name" row with answer "pointcloud2" and score "0", as now. With `lenientRvizMatch` set true, the same input gives score "0.1", and the row still shows "pointcloud2". A FrameName of " rslidar " scores "0" under strict matching and "0.1" under lenient matching. If a designer sets `expectedFrameName` to "velodyne", then "velodyne" scores and "rslidar" no longer does.

Tests should pin down a few cases. Default settings reproduce current scoring exactly. Lenient mode accepts differences in case and in surrounding whitespace, but still rejects a wrong name such as "PointCloud". A null DisplayName scores zero in both modes without throwing.

@@ -24,6 +24,24 @@
         public LinuxController linuxController;
         Dictionary<int, bool> answerDic = new Dictionary<int, bool>();
         List<QuestionAnswerInfo> infos = new List<QuestionAnswerInfo>();
+        // Expected Rviz answers, editable per task in the inspector.
+        public string expectedDisplayName = "PointCloud2";
+        public string expectedFrameName = "rslidar";
+        // When true, Rviz text answers ignore case and surrounding whitespace.
+        public bool lenientRvizMatch = false;
+
+        private bool MatchesAnswer(string given, string expected)
+        {
+            if (given == null || expected == null)
+            {
+                return given == expected;
+            }
+            if (lenientRvizMatch)
+            {
+                return string.Equals(given.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+            return given == expected;
+        }
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -87,8 +105,9 @@
                 infos.Add(new QuestionAnswerInfo(question, score > 0 ? "执行" : "未执行", score.ToString(), GetResult(score)));    
             }
 
-            // This is an exact, case-sensitive match: only PointCloud2 earns 0.1.
-            if (rvizController.DisplayName == "PointCloud2")
+            // Only expectedDisplayName earns 0.1: an exact match, or ignoring case and surrounding
+            // whitespace when lenientRvizMatch is set. The row shows the name as typed.
+            if (MatchesAnswer(rvizController.DisplayName, expectedDisplayName))
             {
                 infos.Add(new QuestionAnswerInfo("Display Name", rvizController.DisplayName, "0.1", GetResult(0.1f)));
             }
@@ -98,8 +117,8 @@
             }
 
 
-            // Only the exact frame name rslidar earns 0.1.
-            if(rvizController.FrameName == "rslidar")
+            // Only expectedFrameName earns 0.1, matched by the same rule as the display name.
+            if(MatchesAnswer(rvizController.FrameName, expectedFrameName))
             {
                 infos.Add(new QuestionAnswerInfo("Fixed Frame", rvizController.FrameName, "0.1", GetResult(0.1f)));
             }
